Binding a cell in the light condition list does more work than the cell displays. Every time a cell is filled or refreshed, it looks up a name, localizes it and formats the full tooltip sentence, although that sentence is only seen if the player taps that cell. In a scrolling list this repeats for each cell that comes into view, and most of the strings are thrown away unread. Make binding and refreshing cheaper by not paying for tooltip text nobody asks for. The tooltip a tap opens must keep its current wording for all three condition types.

Each of the three condition branches in the refresh code ends by assigning mConditionDesc. For types 1 and 2 that means a config lookup for the name, a LocalizationMgr.Get on it and a LocalizationMgr.Format with Text_HeroStickers_HeroTips2. Type 3 does the same with Text_HeroStickers_HeroTips1 and adds the star count. The only consumer is the click handler, which passes the field as desc to UIBubbleTip. So the work happens at bind time and the need arises at click time.

That matters because of how these cells are used. UILightHeroPopup creates them through LoopScrollFactory and calls BindData from its item callback, so binding is probably repeated as cells are recycled during a scroll, which is the worst moment to allocate strings. The image, the star texts and the gray state have to be right as soon as the cell appears; the tooltip sentence does not.

I therefore want the bind to record only which condition the tooltip belongs to, and to build the sentence when the cell is tapped. The three expressions move unchanged into one method that picks the branch from the condition's own ConditionType, and the click handler passes its result as desc. The alternative the code suggests is to keep mConditionDesc and fill it on first tap. That needs the field cleared on every bind, and it only helps when someone taps the same cell repeatedly without a rebind. A single Get and Format per tap is cheap enough that I prefer having no stored text to invalidate.

Take a type 3 condition with HeroStar 6. Today binding it reads the hero's Name through CHero, localizes it, and formats Text_HeroStickers_HeroTips1 with that name and 6, even if the cell scrolls straight out again. Afterwards the bind stores one integer, and a tap runs the same Format with the same two arguments. As plain arithmetic, 40 binds followed by one tap cost 40 Get and 40 Format calls for tooltips today, and one of each afterwards.

The switch has no default branch: case 3 breaks and the closing brace follows. A condition with some other type therefore leaves mConditionDesc as it was, so a recycled cell keeps the sentence from its earlier bind. If the click handler simply used the current mLightConditionId, that cell would lose its text. To avoid a quiet difference I store the id separately, inside the three cases only. If a cell is bound to a type 1 condition and then to one of type 4, a tap shows the type 1 sentence today and still does so afterwards.

The other edge is a cell tapped before any bind. mConditionDesc is null then, and that null goes to the bubble tip. I make the stored id a nullable int, so "nothing bound yet" is distinct from every possible id, and the method returns null without touching the config. Using 0 as a marker would rest on an assumption about the config ids that these lines do not support.

One timing difference is worth stating. The sentence is now localized at the moment of the tap rather than at the bind. If the language could change while a cell stays bound, the tooltip would follow the new language, where today it would keep the old one. I consider that harmless and arguably better. Likewise, a broken name entry would show itself on tap rather than on bind. The summary on the field and the two comments that say RefreshUI builds the tooltip become false, so they need new wording.

A test should bind one condition of each type, tap, and compare desc with the sentence the present expressions give, including the star count for type 3. It should also rebind a cell from one condition to another and check that the tap reflects the second, cover the unknown-type case above, and confirm that binding alone makes no Format call.

@@ -1,8 +1,8 @@
 /*
  * Represents one cell of the light condition list. BindData stores a condition id and RefreshUI
  * reads its config to show a hero card image and, for star conditions, the required star count.
- * RefreshUI also grays the card when the player does not meet the condition and builds the tooltip
- * text shown on click. The stored condition type lets the event handlers skip events that cannot
+ * RefreshUI also grays the card when the player does not meet the condition; the tooltip text is
+ * only built on click. The stored condition type lets the event handlers skip events that cannot
  * affect this cell: hero gain refreshes type 1 when the hero id matches, skin unlock refreshes
  * type 2 when its skin maps to -1, and a successful star up refreshes type 3.
  */
@@ -85,7 +85,7 @@
         mGARBEZOTextTitleText1 = mGo.GetComponent<GARBEZOText>("Root/NeedStar/titleText (1)");
         mGARBEZOImageImgHead = mGo.GetComponent<GARBEZOImage>("Root/HeroTemplate/Img_head");
         mBtnRoot = mGo.FindByFullPath("Root");
-        // The whole Root node is clickable and opens the tooltip built by RefreshUI.
+        // The whole Root node is clickable and opens the tooltip, whose text is built on click.
         UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, mBtnRoot, OnBtnRootTrigger, false);
     }
 
@@ -171,9 +171,10 @@
     private int mConditionType;
 
     /// <summary>
-    /// Tooltip text built by RefreshUI and read by OnBtnRootTrigger; null until the first bind.
-    /// </summary>
-    private string mConditionDesc;
+    /// Condition the tooltip describes, set by RefreshUI for types 1 to 3; null until such a bind.
+    /// Only the id is kept, so that binding a cell while scrolling formats no tooltip text.
+    /// </summary>
+    private int? mDescConditionId;
     
     /// <summary>
     /// 点亮条件Id
@@ -202,14 +203,12 @@
             case 2:
                 mGoNeedStar.SetActive(false);
                 mGARBEZOImageImgHead.SetImageWithDisplayKey(Cfg.CHeroSkin.I(cfg.HeroSkinId).DKHeroCard);
-                mConditionDesc=GARBEZO.Localization.LocalizationMgr.Format("Text_HeroStickers_HeroTips2",
-                    GARBEZO.Localization.LocalizationMgr.Get(Cfg.CHeroSkin.I(cfg.HeroSkinId).Name));
+                mDescConditionId = mLightConditionId;
                 break;
             case 1:
                 mGoNeedStar.SetActive(false);
                 mGARBEZOImageImgHead.SetImageWithDisplayKey(Cfg.CHeroSkin.I(cfg.HeroUnlock).DKHeroCard);
-                mConditionDesc=GARBEZO.Localization.LocalizationMgr.Format("Text_HeroStickers_HeroTips2",
-                    GARBEZO.Localization.LocalizationMgr.Get(Cfg.CHero.I(cfg.HeroUnlock).Name));
+                mDescConditionId = mLightConditionId;
                 break;
             case 3:
                 mGoNeedStar.SetActive(true);
@@ -225,13 +224,38 @@
                 // the red one, so 5 is yellow and 6 is red.
                 mGoYellowStar.SetActive(cfg.HeroStar<=5);
                 mGoRedStar.SetActive(cfg.HeroStar>5);
-                mConditionDesc=GARBEZO.Localization.LocalizationMgr.Format("Text_HeroStickers_HeroTips1",
+                mDescConditionId = mLightConditionId;
+                break;
+        }
+        mGoHeroTemplate.SetGray(!isUnlock);
+    }
+    
+    /// <summary>
+    /// Builds the tooltip text for mDescConditionId; null when no condition has set it yet.
+    /// </summary>
+    private string BuildConditionDesc()
+    {
+        if (!mDescConditionId.HasValue)
+        {
+            return null;
+        }
+        var cfg = Cfg.CLightConditionGroup.I(mDescConditionId.Value);
+        switch (cfg.ConditionType)
+        {
+            case 2:
+                return GARBEZO.Localization.LocalizationMgr.Format("Text_HeroStickers_HeroTips2",
+                    GARBEZO.Localization.LocalizationMgr.Get(Cfg.CHeroSkin.I(cfg.HeroSkinId).Name));
+            case 1:
+                return GARBEZO.Localization.LocalizationMgr.Format("Text_HeroStickers_HeroTips2",
+                    GARBEZO.Localization.LocalizationMgr.Get(Cfg.CHero.I(cfg.HeroUnlock).Name));
+            case 3:
+                return GARBEZO.Localization.LocalizationMgr.Format("Text_HeroStickers_HeroTips1",
                     GARBEZO.Localization.LocalizationMgr.Get(Cfg.CHero.I(cfg.HeroStarId).Name), cfg.HeroStar);
-                break;
-        }
-        mGoHeroTemplate.SetGray(!isUnlock);
-    }
-    
+            default:
+                return null;
+        }
+    }
+
     private void OnBtnRootTrigger(GameObject go, PointerEventData data)
     {
         // Opens the bubble tip beside the clicked cell with this condition's text, letting the tip
@@ -241,7 +265,7 @@
             title = "",
             arrowDir = ArrowDir.Auto,
             rectTransform = go.transform as RectTransform,
-            desc = mConditionDesc,
+            desc = BuildConditionDesc(),
         });
     }
 }
